The drop-down editor tests put their actions, and some of their only checks, in a callback that runs only if the editor really shows its control. Nothing notices when it does not. The XY mode check on the backward staircase button and the drawing check without a signal would both pass if the editor simply returned. Every test that opens a drop-down editor should fail when the control was not shown exactly once or when its actions did not run to the end. The safeguard needs a test of its own. Existing checks must stay as they are.

The drop-down tests hand the editor a DropDown object and a callback. The callback runs in just one place, inside DropDownControl, after the window is shown. So whether the test's actions happen at all depends on the editor asking the service to show its control. If EditValue returns early, the callback is dropped without a trace and the test carries on with whatever it checks afterwards.

For some cases nothing is checked afterwards. The downsampling editor opened with a null signal paints itself into a bitmap and receives a mouse move, and the test passes when neither throws. The XY mode case of the point connection editor has its single assertion, that rb_Backward is disabled, inside the callback. An editor that shows nothing satisfies both, which is the opposite of what they are meant to prove.

The single-signal case is weak in a quieter way. It sets the native type to vaStepLeft, clicks the forward button that is already checked, and expects vaStepLeft again. That native assertion also holds if no click ever takes place, because the starting value and the expected value are the same. Most of the other cases expect a changed value and would probably fail anyway, but with a message about the signal and not about the editor that never opened.

The missing piece of information is small: whether the callback ran to its end. DropDown is the right object to know it, since it is the one that calls the callback. I give it a counter, Shown, raised directly after the callback returns. Raising it after the call and not before matters. If an assertion in the callback throws and an editor were to catch that exception, the count stays at zero and the test still fails, whereas a count raised beforehand would report success.

I could place an assertion on that counter after every EditValue call, but each test would then need a local variable for the service object, and the next test written could forget the check just as easily. The calls all have the same form: an editor, a context, a value and the user's actions. One helper, Open, can create the service, call EditValue, check the count and return the result. Edit already does this kind of work for rows of a real grid, so it passes its row through the same helper and every test based on it gains the check as well.

Checking inside DropDown itself does not work. The object is only active while the editor calls it, and the failure I care about is precisely that the editor does not call it. Something that outlives EditValue has to look at the count, so the check belongs to the caller's side.

I compare with exactly one instead of at least one. A host grid opens one drop-down for one call, and a second showing would run the test's actions twice, for example clicking the same button again on a fresh control. That is not what any of these tests describes, so it should not pass silently either.

Take the XY mode case with a PCT built from pctDirect and true. Today, an editor that returned the value at once would leave the lambda unused, and the test would be green. With the helper the count is 0, the comparison with 1 fails, and the message shows both numbers. When the editor does show its control, the lambda finds rb_Backward, asserts that it is disabled, the count becomes 1, and the helper returns normally.

The helper also deserves a test, because a safeguard that never triggers looks the same as one that is broken. The framework's plain UITypeEditor is a convenient subject: its EditValue gives back the value it received and shows nothing. Opening it with the string "value" must therefore raise an xunit assertion exception, and a flag set by the callback must remain false. I accept any exception derived from XunitException, so the test does not depend on which assertion the helper uses internally.

That test passes a null context, which is harmless here since the base editor does not use it. The real cases keep the GridContext objects they have now, with the same selected objects and the same PCT values or null. The one visible difference at the call sites is the order: the value comes before the actions, so that the callback can stand last and its block closes cleanly. The bodies of the callbacks keep every action and every assertion.

Return values still have to reach the tests, because the point connection cases cast the result to Adapter.Signal.PCT and compare its type with vaStepLeft or vaNoConnection. The helper therefore hands back exactly what EditValue returned. An exception from the callback that the editor lets through also travels on unchanged, since the helper catches nothing, so a failing assertion in a callback keeps its own message and does not turn into a complaint about the count.

One thing has to be confirmed by running the suite: that the downsampling editor really shows its control when its only selected object is null. The comment there says it is opened and stays empty, so it probably does. If it turns out to return early, the test now says so, and that is useful to know because today's version would hide it. I leave Closed alone, as whether each editor asks to close after each action is a separate question that these lines do not answer.

@@ -50,8 +50,14 @@
                 window.Controls.Add(control);
                 window.Show();
                 user(control);
+                Shown++;
             }
         }
+        /// <summary>
+        /// How often the editor has shown its control and the actions have run to their end. An
+        /// editor that never opens, or actions that fail halfway, leave it unchanged.
+        /// </summary>
+        public int Shown { get; private set; }
         /// <summary>
         /// Only hides the window; disposal still happens when DropDownControl ends. Closed records
         /// that the editor asked to close.
@@ -94,7 +100,26 @@
         var editor = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
         // The row is passed as the descriptor context, as the grid does, so the editor reaches
         // every selected object through it.
-        return editor.EditValue((ITypeDescriptorContext)row, new DropDown(user), row.Value);
+        return Open(editor, (ITypeDescriptorContext)row, row.Value, user);
+    }
+
+    // Opens an editor with the context and value, and returns the value it gives back. The checks in
+    // the user's part only count when they ran, so an editor that shows no drop-down fails the test.
+    private static object Open(UITypeEditor editor, ITypeDescriptorContext context, object value, Action<Control> user)
+    {
+        var dropDown = new DropDown(user);
+        object result = editor.EditValue(context, dropDown, value);
+        Assert.Equal(1, dropDown.Shown);
+        return result;
+    }
+
+    [Fact]
+    public void OpeningAnEditorFailsWhenItShowsNoDropDown()
+    {
+        bool ran = false;
+        // The framework's base editor returns the value without showing anything.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open(new UITypeEditor(), null, "value", c => ran = true));
+        Assert.False(ran);
     }
 
     [Fact]
@@ -225,15 +250,16 @@
         Assert.Equal(mode, downsampling.IntervalDisplayMode);
 
         // Opened with no signal, the editor stays empty and can be drawn and pointed at.
-        new DownsamplingModeUIEditor().EditValue(new GridContext(new object[] { null }), new DropDown(c =>
+        Open(new DownsamplingModeUIEditor(), new GridContext(new object[] { null }), null, c =>
         {
             // The control is painted into a bitmap of its own size and then sees a mouse move at
-            // (220, 40) with no signal behind it; the test passes when neither call throws.
+            // (220, 40) with no signal behind it; the test passes when the control was shown and
+            // neither call throws.
             using var bitmap = new System.Drawing.Bitmap(c.Width, c.Height);
             using var graphics = System.Drawing.Graphics.FromImage(bitmap);
             Raise(c, "OnPaint", new PaintEventArgs(graphics, c.ClientRectangle));
             Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 220, 40, 0));
-        }), null);
+        });
     }
 
     private static void Click(Control c, int x, int y)
@@ -367,22 +393,22 @@
 
         // The value starts as direct connection with the XY flag false; the later call with true
         // is the XY mode case.
-        object result = new PointConnectionUIEditor().EditValue(new GridContext(new object[] { signals.Item(0), signals.Item(1) }),
-            new DropDown(c =>
-            {
-                var forward = Find<RadioButton>(c, "rb_Forward");
-                Raise(forward, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
-                // The move and click on the forward staircase button write vaStepLeft to both
-                // selected signals and return it.
-                Raise(forward, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            }), new PCT(PointConnectionTypeConstants.pctDirect, false));
+        var both = new GridContext(new object[] { signals.Item(0), signals.Item(1) });
+        object result = Open(new PointConnectionUIEditor(), both, new PCT(PointConnectionTypeConstants.pctDirect, false), c =>
+        {
+            var forward = Find<RadioButton>(c, "rb_Forward");
+            Raise(forward, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+            // The move and click on the forward staircase button write vaStepLeft to both
+            // selected signals and return it.
+            Raise(forward, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        });
 
         Assert.All(Analog(control), s => Assert.Equal(Lib.PointConnectionTypeConstants.vaStepLeft, s.PointConnectionType));
         Assert.Equal(Lib.PointConnectionTypeConstants.vaStepLeft, ((Adapter.Signal.PCT)result).PointConnectionType);
 
         // Staircases are not offered in XY mode.
-        new PointConnectionUIEditor().EditValue(new GridContext(new object[] { signals.Item(0) }),
-            new DropDown(c => Assert.False(Find<RadioButton>(c, "rb_Backward").Enabled)), new PCT(PointConnectionTypeConstants.pctDirect, true));
+        Open(new PointConnectionUIEditor(), new GridContext(new object[] { signals.Item(0) }), new PCT(PointConnectionTypeConstants.pctDirect, true),
+            c => Assert.False(Find<RadioButton>(c, "rb_Backward").Enabled));
     }
 
     [Fact]
@@ -395,20 +421,19 @@
         native.PointConnectionType = Lib.PointConnectionTypeConstants.vaStepLeft;
 
         // A click on the button that is already checked keeps its type.
-        object result = new PointConnectionUIEditor().EditValue(new GridContext(signal), new DropDown(c =>
-            Raise(Find<RadioButton>(c, "rb_Forward"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))),
-            new PCT(PointConnectionTypeConstants.pctStaircaseForward, false));
+        object result = Open(new PointConnectionUIEditor(), new GridContext(signal), new PCT(PointConnectionTypeConstants.pctStaircaseForward, false),
+            c => Raise(Find<RadioButton>(c, "rb_Forward"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         // A click on the forward button that is already checked leaves vaStepLeft in place.
         Assert.Equal(Lib.PointConnectionTypeConstants.vaStepLeft, native.PointConnectionType);
         Assert.Equal(Lib.PointConnectionTypeConstants.vaStepLeft, ((Adapter.Signal.PCT)result).PointConnectionType);
 
-        result = new PointConnectionUIEditor().EditValue(new GridContext(signal), new DropDown(c =>
+        result = Open(new PointConnectionUIEditor(), new GridContext(signal), new PCT(PointConnectionTypeConstants.pctStaircaseForward, false), c =>
         {
             var none = Find<RadioButton>(c, "rb_None");
             Raise(none, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
             // Return on the hovered None button commits it the same way a click does.
             Raise(none, "OnKeyDown", new KeyEventArgs(Keys.Return));
-        }), new PCT(PointConnectionTypeConstants.pctStaircaseForward, false));
+        });
         Assert.Equal(Lib.PointConnectionTypeConstants.vaNoConnection, native.PointConnectionType);
         Assert.Equal(Lib.PointConnectionTypeConstants.vaNoConnection, ((Adapter.Signal.PCT)result).PointConnectionType);
     }
@@ -421,14 +446,14 @@
         Adapter.Signals signals = plotter.YAxes.Item(0).Signals;
 
         // The context holds the signals' XYMode objects, not the signals themselves.
-        new XYModeUIEditor().EditValue(new GridContext(new object[] { signals.Item(0).XYMode, signals.Item(1).XYMode }), new DropDown(c =>
+        Open(new XYModeUIEditor(), new GridContext(new object[] { signals.Item(0).XYMode, signals.Item(1).XYMode }), null, c =>
         {
             var modes = Find<ComboBox>(c, "cb_Mode");
             modes.SelectedItem = modes.Items.Cast<string>().Single(m => m == "Max");
             // Setting SelectedItem alone is not raised as a commit, so the committed event is
             // raised afterwards to apply Max.
             Raise(modes, "OnSelectionChangeCommitted", EventArgs.Empty);
-        }), null);
+        });
 
         Assert.All(Analog(control), s => Assert.Equal(Enums.XYDisplayModeConstants.xydmMax, s.XYMode.DisplayMode));
     }
